The shared row-seeding helper in the guild admin tests only understands text columns and user-id columns. Lists that show a guild's name, such as the office list and the guild-user list, can only be exercised through their text or user columns. So the list, search, delete, signed-out-delete and tick-delete checks never cover a row that is known only by its guild. Seeding should also handle guild-id columns by creating a guild named with the unique text. The generic list checks should then cover the office and guild-user lists keyed by guild. That way a list that stops resolving a row's guild name gets caught.

SeedRow makes one unique text with Site.Unique("行") and decides what to store. For a column named UserID or UID it adds a user named with the text and stores that user's id, because those lists show the user's name in place of the stored id. For every other column it stores the text itself. It returns the text, and the theories use it as the key for Row lookups and for Command and Tick.

The gap is that guild-id columns get no such treatment. Passing "Gid" would try to store a non-numeric text in an id column. So every generic theory reaches the office list only through Permissions, and the guild-user list only through UID. Guild names do show up on those lists, though. OfficeSearchFindsByGuildName finds office rows by their guild's name after seeding nothing but Gid. GuildUserEditOpensItsForm expects the guild-user row to show the guild's name. So a row seeded with only a guild id is something those lists render, and the generic checks should cover it.

The SeedRow pattern already suggests the fix. A column named Gid or GID holds a guild id the same way UID holds a user id. So I add a guild named with the text through the existing NewGuild, store its id, and expect the list to show the guild's name. I keep the match on exact column names, as the user-id branch does. The table and column still come from inline data. A second helper, or an extra parameter saying what kind of id the column holds, would duplicate the choice the column name already makes, and every existing caller would have to change. The nested conditional would become hard to read with a third case, so I switch to a short if/else chain that sets value. The INSERT and the return stay the same.

NewGuild(text) uses the default check of 0, so the seeded guild is unapproved. None of the new cases look at approval. Two column spellings matter. ZL_Game_Office uses Gid, as the office seed in OfficeSearchFindsByGuildName shows. ZL_Game_GHUser uses GID, as the guild-user seed shows. I accept both spellings, the same way the user branch accepts UserID and UID.

With the helper extended, I add cases to the theories that already cover these two pages. RowIsListedAndItsDeleteRemovesIt gets ("OfficeManage.aspx", "ZL_Game_Office", "Gid", "Del") and ("GHUserManage.aspx", "ZL_Game_GHUser", "GID", "del"). The guild-user page keeps its lower-case command. SignedOutDeleteGoesToTheLoginAndKeepsTheRow gets the same pair. That also adds the office list to the signed-out check, which has no office case yet. TickedRowsAreDeleted gets the office list with Button2 and the guild-user list with delSelect, the buttons its existing cases use for those pages. EmptySearchLeavesTheList gets the office search with Gid. An empty box must still leave a row listed by its guild's name. I also update the comments in SeedRow and in the delete theory so they mention the guild case.

Take the office list as an example. Today SeedRow("ZL_Game_Office", "Permissions") stores a text such as 行… in Permissions, and Row finds it by that text. With the new case, SeedRow("ZL_Game_Office", "Gid") adds a guild named 行…, stores, say, guild id 57 in Gid, and returns 行…. Row then has to find that name in the office list, which means the page must resolve 57 to the guild's name. The delete click then targets that row. After the delete the name must be gone from the list, even though the guild row itself still exists in ZL_Game_Gh.

There is one risk. A guild-user row seeded with GID alone has no user. The guild-user list probably still renders such rows, because AddedGuildUserIsListed finds a row posted from a bare form by its id cell. That case also has no known user. Deleting an office or guild-user row leaves its guild behind. That only adds rows to the guild list and doesn't affect the other checks.

Existing callers are unaffected. Any column that isn't UserID, UID, Gid or GID still stores the text, and all current inline data uses other names or the user-id names. What the new cases pin down is that each of the office and guild-user lists shows a row by its guild's name, deletes it through the row link and through ticking, and refuses a signed-out delete, and that the office list keeps it under an empty search.

@@ -111,7 +111,10 @@
             return admin.SubmitPage(path, page, fields.ToArray());
         }
 
-        /// <summary>Adds a row holding a value of its own in the column; returns the text that its list row shows.</summary>
+        /// <summary>
+        /// Adds a row holding a value of its own in the column; returns the text that its list row
+        /// shows. User-id and guild-id columns get a new user or guild named with the text.
+        /// </summary>
         private static string SeedRow(string table, string column)
         {
             // One unique text serves both as the stored value and as the text that is later
@@ -119,7 +122,15 @@
             string text = Site.Unique("行");
             // Columns named UserID or UID hold a user id, not text, so a user named with the text
             // is added and its id is stored. The list is then expected to show that user's name.
-            object value = column == "UserID" || column == "UID" ? NewUser(text) : (object)text;
+            // Columns named Gid or GID hold a guild id in the same way, so a guild named with the
+            // text is added and the list is expected to show the guild's name.
+            object value;
+            if (column == "UserID" || column == "UID")
+                value = NewUser(text);
+            else if (column == "Gid" || column == "GID")
+                value = NewGuild(text);
+            else
+                value = text;
             // The table and column names are spliced into the SQL because they come from the
             // tests' inline data; only the value is a parameter.
             Seed("INSERT INTO " + table + " (" + column + ") VALUES (@v)", "@v", value);
@@ -340,6 +351,7 @@
         [Theory]
         [InlineData("GameClassManage.aspx", "txtSearchGameClass", "ZL_Game_Class", "GClassName")]
         [InlineData("OfficeManage.aspx", "txtSearchClass", "ZL_Game_Office", "Permissions")]
+        [InlineData("OfficeManage.aspx", "txtSearchClass", "ZL_Game_Office", "Gid")]
         public void EmptySearchLeavesTheList(string path, string box, string table, string column)
         {
             // On both search pages, an empty search box must leave the seeded row in the list.
@@ -399,10 +411,13 @@
         [InlineData("SkinTypeManage.aspx", "ZL_Game_SkinsClass", "ClassName", "Del")]
         [InlineData("GameRegisterManage.aspx", "ZL_Game_Register", "GuildName", "Del")]
         [InlineData("Caller.aspx", "ZL_Game_Log", "Content", "Del")]
+        [InlineData("OfficeManage.aspx", "ZL_Game_Office", "Gid", "Del")]
+        [InlineData("GHUserManage.aspx", "ZL_Game_GHUser", "GID", "del")]
         public void RowIsListedAndItsDeleteRemovesIt(string path, string table, string column, string command)
         {
             // Each list page must show the seeded row, and clicking that row's delete link, whose
-            // command name differs in case on the guild-user page, must remove it.
+            // command name differs in case on the guild-user page, must remove it. The Gid and GID
+            // cases seed a guild, so their row is found by the guild's name.
             string text = SeedRow(table, column);
             Assert.NotNull(Row(admin.GetText(G + path), text));
             Command(G + path, text, command);
@@ -422,6 +437,8 @@
         [InlineData("GameRegisterManage.aspx", "ZL_Game_Register", "GuildName", "Del")]
         [InlineData("MeetRecordManage.aspx", "ZL_Game_MeetRecord", "UserID", "Del")]
         [InlineData("Caller.aspx", "ZL_Game_Log", "Content", "Del")]
+        [InlineData("OfficeManage.aspx", "ZL_Game_Office", "Gid", "Del")]
+        [InlineData("GHUserManage.aspx", "ZL_Game_GHUser", "GID", "del")]
         public void SignedOutDeleteGoesToTheLoginAndKeepsTheRow(string path, string table, string column, string command)
         {
             // The admin's page is posted back from a fresh, signed-out browser. The post must
@@ -443,6 +460,8 @@
         [InlineData("SkinsManage.aspx", "Button1", "ZL_Game_Skins", "SName")]
         [InlineData("SkinTypeManage.aspx", "Button1", "ZL_Game_SkinsClass", "ClassName")]
         [InlineData("GameRegisterManage.aspx", "Button2", "ZL_Game_Register", "GuildName")]
+        [InlineData("OfficeManage.aspx", "Button2", "ZL_Game_Office", "Gid")]
+        [InlineData("GHUserManage.aspx", "delSelect", "ZL_Game_GHUser", "GID")]
         public void TickedRowsAreDeleted(string path, string button, string table, string column)
         {
             // Three rows are seeded and two are ticked, so the third shows that only ticked rows
